When GET_MOVIELIBRARY_INFO arrives while the movie library category panel is inactive, its item is thrown away. Opening the panel afterwards shows whatever it held before, or nothing, until someone sends the notification again. Callers therefore have to get the order of showing and notifying exactly right.

Please make the panel catch up: when ShowCategoryPanel brings it up, the most recent item that arrived while it was inactive should be loaded just as if it had arrived with the panel open. An item must load only once this way, and a removed mediator must not load one. Notifications received while the panel is active should behave as now.

The GET_MOVIELIBRARY_INFO case does all its work inside a check on View.gameObject.activeInHierarchy. With the panel active, it sets the movie library category, casts the body to ContentItemVO, sets the title, hands the item to the selection proxy and asks the category proxy to load its data. With the panel inactive there is no other branch, so the item is gone as soon as the case ends.

ShowCategoryPanel does nothing to make up for that. It calls View.ShowView() and returns, with no knowledge that an item came in earlier. The class comment says the constructor hides the panel, so the first item is at risk from the start: if the notification goes out before the page shows the panel, the mediator never records it. PageMovieLibrary retrieves this mediator by name and calls ShowCategoryPanel without arguments, so it has no way to learn that something was missed.

Take an item A sent while the panel is inactive, on a fresh mediator. Under the present lines the check is false, contentItemVO stays null, and the later ShowCategoryPanel only calls ShowView. No title is set and LoadCategoryData is never called. With the new behaviour A goes into a private pendingItemVO. ShowCategoryPanel calls ShowView, finds the panel active and an item waiting, and runs the same five steps for A. Afterwards contentItemVO is A and pendingItemVO is null.

The simplest alternative is to drop the active check and load straight away even when hidden. I don't want that. It would set the movie library category and start a load while another page may be in front, and the check is probably there to prevent exactly this. Waiting until the panel is shown keeps those side effects where they are today and only makes up for the missed moment.

Another option is to have callers resend the notification after showing the panel. That spreads the ordering rule over every sender, while the mediator is the one place that sees both the notification and the call that opens the panel. Keeping the item here needs no change to ShowCategoryPanel's signature, so the page's existing call compiles as it is and simply gains the catch-up.

I hold one item and not a queue. The panel shows a single title and the selection proxy has a single current item, so loading older items first would only be wasted requests. If A and then B arrive while the panel is inactive, today both are lost; with the new lines B replaces A in pendingItemVO, and the next successful show calls LoadCategoryData once, with B.

The loading steps move into one private method, LoadMovieLibraryItem, used by both the notification case and ShowCategoryPanel. Their order stays the same: category, recorded item, title, selection proxy, load. The cast now happens before SetMovieLibraryCategory, but an as cast has no effect on anything, so the active path gives the same result. Sharing the method matters because a deferred item that skipped, say, the selection proxy would leave title and selection out of step.

The method clears pendingItemVO before doing anything else. That gives the load-once rule, and it also covers an item received directly while an older one is still held: the newer one is loaded and the older one must not come back on the next show. Clearing first also means that if loading leads to another ShowCategoryPanel call, the same item is not started twice. The price is that an exception during the load loses the held item, which I accept over repeating a failing load on every show.

ShowView alone doesn't prove the panel is active in the hierarchy, since a parent object can still be inactive. So ShowCategoryPanel repeats the activeInHierarchy test after calling it. If the panel is still inactive the item stays held, and a later ShowCategoryPanel gets another chance. Testing before ShowView would be wrong, because a panel about to open would nearly always fail it.

A body that isn't a ContentItemVO becomes null through the cast. On the active path that null is passed along today, and I leave it so. On the inactive path null simply means nothing is waiting, so such a notification also displaces an item held earlier. That follows the newest-wins rule, and it keeps ShowCategoryPanel from ever starting a load with null.

Removal needs one addition. The page keeps its mediator in a field, so it could still call ShowCategoryPanel on an instance that has been taken out of the facade. Before this feature that would merely show the view; with a held item it would also start a load. Overriding OnRemove, the framework's counterpart to OnRegister, and dropping the item there closes that. The comment on contentItemVO also needs adjusting, because the last received item and the last loaded one can now visibly differ, and the class comment should mention the deferred case.

A test should pin down the sequence with a fake or scene panel: send A while inactive and check that contentItemVO is unchanged, then show and check that it is A and that one load was requested; show again and expect no second load. Further cases are A then B with only B loaded, an item received while active clearing a held one, a show under an inactive parent keeping the item, and removal discarding it. One thing to check in the page: if it already sends the notification right after showing the panel, a held item causes one extra load just before, and the later item still ends up as the recorded one.

@@ -3,7 +3,8 @@
  * shared selection proxy. The constructor hides the panel and hooks its option-update event; that
  * event clears the selection state, asks for the movie list again and sends a report. When
  * GET_MOVIELIBRARY_INFO arrives while the panel is active, the mediator shows the item's title,
- * records the item and asks the category proxy to load its categories. When
+ * records the item and asks the category proxy to load its categories. An item that arrives while
+ * the panel is inactive is held, and the same steps run for it once the panel is shown. When
  * SUBMIT_MOVIELIBRARYCAT_INFO arrives, it fills the panel from the proxy's items, rebuilds the
  * selections from them and asks for the list again.
  */
@@ -30,10 +31,16 @@
     MovieLibraryCatProxy cateProxy;
 
     /// <summary>
-    /// The item last received with GET_MOVIELIBRARY_INFO; the same reference is also given to the
-    /// selection proxy.
+    /// The item last loaded into the panel, either straight from GET_MOVIELIBRARY_INFO or when the
+    /// panel was shown afterwards; the same reference is also given to the selection proxy.
     /// </summary>
     public ContentItemVO contentItemVO;
+
+    /// <summary>
+    /// The newest item received while the panel was inactive, waiting for ShowCategoryPanel; null
+    /// when nothing is waiting.
+    /// </summary>
+    private ContentItemVO pendingItemVO;
 
     public MovieLibraryCatMediator(MovieLibraryCatPanel ViewComponent)
         : base(NAME, ViewComponent)
@@ -83,9 +90,28 @@
     }
 
 
+    /// <summary>
+    /// Drops a held item, so a page that still keeps a reference to this mediator cannot start a
+    /// load through it after it has been removed.
+    /// </summary>
+    public override void OnRemove()
+    {
+        pendingItemVO = null;
+        base.OnRemove();
+    }
+
+    /// <summary>
+    /// Shows the panel and loads the item that arrived while it was inactive, if there is one.
+    /// </summary>
     public void ShowCategoryPanel()
     {
         View.ShowView();
+        // An inactive parent can keep the panel inactive even now; the item then stays held for
+        // the next call.
+        if (pendingItemVO != null && View.gameObject.activeInHierarchy)
+        {
+            LoadMovieLibraryItem(pendingItemVO);
+        }
     }
 
     public void HideTextScreenPanel()
@@ -132,16 +158,17 @@
                 CategoryListProxy.CategoryInfo x = (CategoryListProxy.CategoryInfo) note.Body;
                 break;
             case "GET_MOVIELIBRARY_INFO":
-                // The notification is ignored while the panel is inactive in the hierarchy.
+                // The as cast yields null when the body is not a ContentItemVO. An active panel
+                // passes that null on to the load; for an inactive one it means nothing is held.
+                ContentItemVO receivedItemVO = note.Body as ContentItemVO;
                 if (View.gameObject.activeInHierarchy)
                 {
-                    GalnetixDataManager.SetMovieLibraryCategory();
-                    // The as cast yields null when the body is not a ContentItemVO, and that null
-                    // is then passed to the title, the selection proxy and the load call.
-                    contentItemVO = note.Body as ContentItemVO;
-                    View.SetMovieLibraryPanelTitleValue(contentItemVO);
-                    MovieLibrarySelectProxy.Instance.CurrentSelectContentItemVO = contentItemVO;
-                    GetMovieLibraryCatProxy().LoadCategoryData(contentItemVO);
+                    LoadMovieLibraryItem(receivedItemVO);
+                }
+                else
+                {
+                    // Only the newest item is kept, since the panel shows one item at a time.
+                    pendingItemVO = receivedItemVO;
                 }
                 break;
             default:
@@ -162,4 +189,19 @@
         }
         return cateProxy;
     }
+
+    /// <summary>
+    /// Makes the item the current one: shows its title, hands it to the selection proxy and asks
+    /// the category proxy to load its categories.
+    /// </summary>
+    private void LoadMovieLibraryItem(ContentItemVO itemVO)
+    {
+        // Cleared first, so a held item is loaded only once and never comes back after a newer one.
+        pendingItemVO = null;
+        GalnetixDataManager.SetMovieLibraryCategory();
+        contentItemVO = itemVO;
+        View.SetMovieLibraryPanelTitleValue(contentItemVO);
+        MovieLibrarySelectProxy.Instance.CurrentSelectContentItemVO = contentItemVO;
+        GetMovieLibraryCatProxy().LoadCategoryData(contentItemVO);
+    }
 }
